The base address setting only gets trimmed today. Anything else is passed through as it is. A bare host typed into the settings file or into SYSARO_BASE_URL, such as "flightdesk.example" or "localhost:5000", is kept exactly as typed. So is an address with the wrong scheme. The main window then builds its HTTP client from a value that is not a usable web address.

The wanted behaviour has three parts. A bare host should be read as an https address. An address that still is not absolute http or https should fall back to the default. A malformed environment value should leave the saved address in place rather than replace it.

Today `Normalize` does very little. If the value is null or whitespace, it returns the built-in default. Otherwise it trims the value and strips trailing slashes. `Load` copies any non-blank SYSARO_BASE_URL over the file's value before calling `Normalize`, and `SaveAsync` also runs `Normalize` before writing. Nothing in this path checks that the result is an address at all.

That matters downstream. The main window builds its client with `new Uri(_settings.BaseUrl)`, and the flight reporter is probably handed the same string.

Take "flightdesk.example" as input. `Normalize` returns it unchanged, and `new Uri` rejects it as a relative reference, so the window fails while starting up. "localhost:5000" is sneakier. `Normalize` returns it unchanged, and `Uri` accepts it as an absolute address whose scheme is "localhost", so the failure only shows up when `HttpClient` refuses it as a base address because the scheme is not http or https. "ftp://files.example" passes straight through. Even "/" becomes an empty string, because `TrimEnd('/')` runs after the blank check.

The defect is the gap between "non-blank" and "usable". The fix belongs in `Normalize`, since every path through the store already funnels into it.

I want `Normalize` to keep its signature and to give the same answer for every well-formed http or https address. It should still return the trimmed text with trailing slashes removed. It should not return the `Uri`'s own rendering, which could change letter case or add a slash. Callers and saved files then see no difference for values that work today.

On top of that I add two rules. When the trimmed text contains no "://", I prefix "https://". After that, the candidate must parse with `Uri.TryCreate` as absolute, use the http or https scheme, and have a non-empty host. Anything else yields the default.

The "://" test matters for "localhost:5000". Asking `Uri` whether the raw text is absolute would say yes and report the scheme "localhost". The text would then be rejected, when the user plainly meant a host and port. Checking for "://" first turns it into "https://localhost:5000", which is what was meant.

For `Load` I need to know whether the environment value is usable, not only its normalized form, so I add a `TryNormalize` that reports success. `Normalize` becomes a thin wrapper that substitutes the default on failure.

In `Load`, the environment value wins only when `TryNormalize` accepts it. Otherwise the file's value is normalized as before. The alternative would be to keep overriding with whatever non-blank text the environment holds and let `Normalize` fall back to the default. That would quietly throw away a good saved address because of a typo in a variable the user may not remember setting.

A blank or missing variable fails `TryNormalize`, so that case behaves exactly as the old `IsNullOrWhiteSpace` check did. SaveAsync keeps calling `Normalize`, so a bad value set through the bridge is also stored as the default rather than as junk.

The default URL literal currently appears twice, once in the property initializer and once in `Normalize`. Now that a third place needs it, as the starting value of the out parameter, I lift it into a public constant on the store and point the `AppSettings.BaseUrl` initializer at it. The value is identical, so the serialized settings and every caller that constructs `new AppSettings()` behave as before. `Uri`, `UriKind` and `StringComparison` live in `System`. The file already relies on implicit usings for `Environment` and `Task`, so no new import is needed. The header comment describes the environment override and normalization, so it has to be rewritten to state the new rules.

Edge cases follow.

Input "  https://flightdesk.example/api/ " gives "https://flightdesk.example/api" under both versions.

Input "localhost:5000/" is trimmed to "localhost:5000" before the prefix is added, so the result is "https://localhost:5000". Before, it was "localhost:5000".

Input "/" trims to empty and becomes "https://". That has no host, so the result is now the default instead of "".

Input "ftp://files.example" now falls back to the default.

Scheme comparison is case-insensitive in effect, because `Uri.Scheme` is lower-cased. "HTTPS://X.example" is therefore accepted and kept as typed.

If SYSARO_BASE_URL is "ftp://x" and the file holds "https://a.example", the loaded value is now "https://a.example". Before, it was "ftp://x".

Tests should pin down the behaviour in both directions. They need to check that a bare host gains "https://" and that a host with a port is treated the same way. Non-http schemes and slash-only input should give the default. Valid addresses should come back exactly as the old trimming produced them. On the `Load` side, an invalid environment variable should leave the file's address in effect, and a valid one should still override it.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user settings as JSON under the roaming application data folder. Load reads the file
  * and falls back to defaults when it is missing, holds invalid JSON or holds a literal null. A
- * non-blank SYSARO_BASE_URL then overrides the base address, and both Load and SaveAsync normalize
- * it.
+ * SYSARO_BASE_URL that names a usable address then overrides the base address, and both Load and
+ * SaveAsync normalize it: a bare host gets https:// in front, and anything that still is not an
+ * absolute http or https address falls back to the default.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +14,7 @@
 /// <summary>What the application remembers between sessions on this machine.</summary>
 public sealed class AppSettings
 {
-    public string BaseUrl { get; set; } = "https://flightdesk.example";
+    public string BaseUrl { get; set; } = AppSettingsStore.DefaultBaseUrl;
     public bool StartWithWindows { get; set; }
 
     /// <summary>Whether the overlay window is shown at all.</summary>
@@ -29,6 +30,9 @@
 
 public static class AppSettingsStore
 {
+    /// <summary>The base address used when none is configured or the configured one is unusable.</summary>
+    public const string DefaultBaseUrl = "https://flightdesk.example";
+
     /// <summary>Resolved on each use rather than in a field initializer.</summary>
     public static string SettingsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -47,11 +51,10 @@
     {
         AppSettings settings = ReadFileSettings();
         string? envBase = Environment.GetEnvironmentVariable("SYSARO_BASE_URL");
-        if (!string.IsNullOrWhiteSpace(envBase))
-        {
-            settings.BaseUrl = envBase;
-        }
-        settings.BaseUrl = Normalize(settings.BaseUrl);
+        // A blank or malformed override is ignored so that it cannot replace a good saved address.
+        settings.BaseUrl = TryNormalize(envBase, out string fromEnvironment)
+            ? fromEnvironment
+            : Normalize(settings.BaseUrl);
         return settings;
     }
 
@@ -88,6 +91,34 @@
 
     public static string Normalize(string? baseUrl)
     {
-        return string.IsNullOrWhiteSpace(baseUrl) ? "https://flightdesk.example" : baseUrl.Trim().TrimEnd('/');
+        return TryNormalize(baseUrl, out string normalized) ? normalized : DefaultBaseUrl;
+    }
+
+    /// <summary>
+    /// Trims the address and its trailing slashes, puts https:// in front of a bare host such as
+    /// "localhost:5000", and accepts the result only when it is an absolute http or https address
+    /// with a host. On failure <paramref name="normalized"/> holds the default address.
+    /// </summary>
+    public static bool TryNormalize(string? baseUrl, out string normalized)
+    {
+        normalized = DefaultBaseUrl;
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            return false;
+        }
+        string candidate = baseUrl.Trim().TrimEnd('/');
+        // Checked before parsing, since "localhost:5000" would otherwise read as scheme "localhost".
+        if (!candidate.Contains("://", StringComparison.Ordinal))
+        {
+            candidate = "https://" + candidate;
+        }
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+        normalized = candidate;
+        return true;
     }
 }
